The news feed language always follows the operating system's language. A player who picks a different language in the game's own settings still gets news in the OS language. For example, French in-game on an English system shows English news. The game should be able to say which language the news uses. When it says nothing, the system language should still apply as it does today.

Both public methods start the same way. They take Application.systemLanguage and scan s_supportedLanguageKeyCodes for a row whose key matches. CanGetNewsForCurrentLanguage reports whether such a row exists, and GetCodeForCurrentLanguage returns its code or an empty string. The language is read straight from Unity in both places. Nothing the game knows about the player's chosen localization can reach this class. The class's own doc comment says it should follow the localization data, so the intent is clearly that news matches the game's language. The input, though, is only ever the OS setting.

I want a way to supply the language from outside. The smallest way is a public static nullable SystemLanguage property that the settings code can set when the player changes language. A private helper then returns that value if it has one, and Application.systemLanguage otherwise. Both methods call the helper instead of reading Unity directly. That keeps the two methods in lockstep, which the header comment promises: adding a row makes a language both supported and addressable.

I considered adding a parameter to the two methods instead. The callers in the S3, Google Sheets and asset bundle services and in NewsFeed call them with no arguments. Each of them would need to learn the player's language. A single setting on this class keeps every caller unchanged and still correct.

Examples with the system language English. With no override, CanGetNewsForCurrentLanguage returns true and the code is "EN", as now. With the override set to French, the current code still gives "EN", but the new code gives "FR". The S3 file name then becomes News_FR instead of News_EN.

An override naming an unlisted language, such as Thai, makes CanGetNewsForCurrentLanguage false and the code an empty string. I deliberately do not fall back to the system language in that case. Showing news in a language other than the one the player picked would be surprising. The services already skip fetching when support is false, at least the S3 and Google Sheets ones. Setting the override back to null restores the system-language behaviour exactly.

The header comment says both methods read Application.systemLanguage, which stops being true, so it needs rewording. A test should pin down four cases. With no override, the result equals the system-language lookup. An override to a listed language yields that row's code. An override to an unlisted language yields false and an empty string. Clearing the override restores the previous result. Because the property is static, tests must reset it to null afterwards.

@@ -1,6 +1,7 @@
 /*
- * Maps the player's system language to a short code used to pick a localized news feed. Both
- * methods read Application.systemLanguage and scan the same fixed table in order, so adding a row
+ * Maps the player's language to a short code used to pick a localized news feed. Both methods
+ * resolve the current language (the game's override if set, else Application.systemLanguage) and
+ * scan the same fixed table in order, so adding a row
  * makes a language both supported and addressable. CanGetNewsForCurrentLanguage answers whether a
  * row exists, and GetCodeForCurrentLanguage returns that row's code.
  */
@@ -37,9 +38,26 @@
             new KeyValuePair<SystemLanguage, string>(SystemLanguage.Chinese,      "ZH"),
         };
 
+        /// <summary>
+        /// Language to use for the news feed instead of Application.systemLanguage, for example the
+        /// language the player picked in the game's settings. Null means follow the system language.
+        /// An unlisted override is treated as unsupported rather than falling back to the system.
+        /// </summary>
+        public static SystemLanguage? LanguageOverride { get; set; }
+
+        private static SystemLanguage GetCurrentLanguage()
+        {
+            if (LanguageOverride.HasValue)
+            {
+                return LanguageOverride.Value;
+            }
+
+            return Application.systemLanguage;
+        }
+
         public static bool CanGetNewsForCurrentLanguage()
         {
-            SystemLanguage language = Application.systemLanguage;
+            SystemLanguage language = GetCurrentLanguage();
             
             for (int i = 0; i < s_supportedLanguageKeyCodes.Length; i++)
             {
@@ -59,7 +77,7 @@
         /// </summary>
         public static string GetCodeForCurrentLanguage()
         {
-            SystemLanguage language = Application.systemLanguage;
+            SystemLanguage language = GetCurrentLanguage();
 
             for (int i = 0; i < s_supportedLanguageKeyCodes.Length; i++)
             {
